The application settings page can save what an administrator has typed, but it cannot say whether anything is waiting to be saved, and it cannot go back to the stored settings. Whoever hosts the page therefore has no basis for a warning before leaving it, and an unwanted edit can only be undone by hand. Let the presenter report whether there are unsaved edits, including text still being typed in a field, and let it drop them so that the page, password confirmation included, shows the stored settings again. Saving must work as before.

The presenter binds one McpGatewaySettings object to the page through a BindingSource. Bound fields write straight into that object, so once a field is committed the old value is gone from memory and only the stored copy still has it. The presenter keeps no record that such a write has happened. Save calls SaveChanges and then ReadSettings, and that is the only visible way back to a known state, but it stores the edits first.

Two things are needed: a mark that says the object has been written since it was last in step with the store, and an operation that reads the store again without saving. They belong together, because a host that learns there are unsaved edits will want to offer dropping them, and dropping them must clear the mark.

For the mark I listen to the BindingSource itself. Its ListChanged event fires with type ItemChanged when a property of the bound object is written through binding, and this works for a plain object as well as for one that raises its own change notifications. The alternative is to copy the settings and compare, but that means listing every setting in the presenter and remembering to extend the list whenever one is added. The event needs no knowledge of individual settings.

The price is that the mark records a write, not a difference. Take a proxy password stored as "alpha", assuming that field is bound: changing it to "beta" and then back to "alpha" leaves the mark set although the value matches the store. I accept that, since an unnecessary warning costs less than a missed one, and I say so in the method's remarks. Only ItemChanged counts. A Reset merely tells the controls to refresh, so it must not look like an edit.

A field the user is still typing in may not have reached the settings object yet. If the host asks at that moment, a bare flag could answer false with new text on the screen. The question therefore ends the current edit before it reads the flag, which pushes pending text through the binding and lets the event fire first. Because asking has that effect, I make it a method and not a property.

The point at which the mark is cleared matters. ReadSettings probably assigns the properties one by one, and if the settings object raises notifications, those assignments look exactly like edits. So in Save I clear the mark after the re-read and not directly after SaveChanges. If SaveChanges throws, the clearing line is never reached and the edits still count as unsaved, which is right. The constructor clears it last as well, because setting the default control states may write to bound properties, and a freshly opened page should not claim to have edits.

Dropping edits starts with ReadSettings, the same call Save already relies on for loading values into the existing object. Repeating Save's assignment of DataSource afterwards is not enough: it is the same instance, and BindingSource ignores an assignment that does not change the reference. The controls could go on showing the discarded text. ResetBindings(false) makes them read the current values again, and false is correct because the shape of the data is unchanged.

The password confirmation needs its own step. The presenter hands it over through SetPasswordVerification during setup, separately from the binding source. With "alpha" stored and "beta" typed into both fields, today there is no call that restores either. With the new operation the settings object holds "alpha" again, the bound field is refreshed, and the confirmation receives "alpha" too. Without that last call the page would probably be left with a password and a confirmation that disagree. An edit made only in the confirmation field is probably not seen by the mark, as it does not change a setting.

Existing behaviour stays put. Save keeps its three calls in the same order and still returns true; it only gains the clearing of the mark. The two new operations are public on the presenter class. I leave the interface it implements alone, because that is declared elsewhere and extending it would affect any other implementer; a host that holds only the interface will need it extended separately. What remains to be checked is that ReadSettings overwrites every property, including those with no stored value.

Tests should pin down that a new presenter reports no unsaved edits, that writing a bound value makes it report some, and that both saving and discarding bring it back to none. One more should change the proxy password, discard, and expect the stored value in the settings object as well as in the call that sets the confirmation. A case where saving throws should show that the edits are still reported.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms.WindowsServiceControl;
 using CYRETIX.Sequoia.Configuration.PanelHost;
@@ -15,6 +16,9 @@
     {
         //class contants
         private const string McpGatewayNameIdentifier = "asmmcpgw";
+
+        //set when a bound setting is written, cleared once the settings are read or saved
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         ///  User control
@@ -48,6 +52,9 @@
             SetGatewayManagementControl();            
             ((Control)View).Text = Resources.ApplicationSettingsTabName;
             ApplicationSettingsUserControl.DefaultControls(null);
+
+            //setting up the controls does not count as an edit
+            _hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -67,6 +74,21 @@
         {
             BindingSource = new BindingSource { DataSource = McpGatewaySettings }; 
             ApplicationSettingsUserControl.SetPasswordVerification(McpGatewaySettings.ProxyPassword);
+            BindingSource.ListChanged += BindingSourceListChanged;
+        }
+
+        /// <summary>
+        /// Notes that a bound setting has been written
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BindingSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            //a reset only refreshes the controls, it does not change a setting
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                _hasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
@@ -79,7 +101,37 @@
             McpGatewaySettings.SaveChanges();
             McpGatewaySettings.ReadSettings();
             BindingSource.DataSource = McpGatewaySettings;
+
+            //reading the settings may write bound values too, so clear the mark last
+            _hasUnsavedChanges = false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether settings have been edited since they were last read or saved
+        /// </summary>
+        /// <remarks>
+        /// Ends the current edit first, so that text still being typed is included.
+        /// A value that is changed and then changed back still counts as an edit.
+        /// </remarks>
+        /// <returns>True if there are unsaved edits</returns>
+        public bool HasUnsavedChanges()
+        {
+            BindingSource.EndEdit();
+            return _hasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and shows the stored settings again
+        /// </summary>
+        public void DiscardChanges()
+        {
+            McpGatewaySettings.ReadSettings();
+
+            //the data source is still the same object, so the controls must be told to refresh
+            BindingSource.ResetBindings(false);
+            ApplicationSettingsUserControl.SetPasswordVerification(McpGatewaySettings.ProxyPassword);
+            _hasUnsavedChanges = false;
         }
 
         /// <summary>
